Free batting offers only one kind of session. Contact, power and bunting each get their plain chance to grow, and nobody can set up a session that leans toward one of them. I want to be able to create free batting with a contact, power or bunt focus. The chosen skill should grow more readily and the other two less. A power focus should also build strength more often, and the other two focuses less often. The training description should tell the player about the trade-off. Free batting created without a focus must behave and read exactly as it does today.

Today the constructor takes no arguments, so every free batting session is the same session. Contact, power and bunting are each tested by multiplying a target by the leader compatibility rate and a level rate, then comparing the product with a random roll. Nothing in those three conditions says which skill the session is meant to favour. The only things that move the odds are the player, the leader and the current skill value.

That is a real gap for a training whose whole job is to raise several batting skills at once. A team that needs a bunter and a team that needs a power hitter get identical practice from it. The need is for a bias between skills, chosen when the training is set up, and not for more growth overall.

The obvious existing lever is the virtual two-argument GetLevelProbabRate, which a subclass may override. It does not fit. It receives a skill value and the player, not which skill is being tested, so an override cannot tell contact from power when both values are equal. The bunt check also calls the one-argument form directly, so an override of the two-argument hook never reaches bunting. Widening that hook would disturb subclasses that already override it.

A subclass per focus is the other route the class suggests, since it is already used as a base. That would mean three near-empty classes whose only content is a few multipliers, and the same three again for the level-3 variant. A constructor argument carries the same information in one place, and a derived class can pass it through its own base call if it ever wants to.

So I add a nested BattingFocus enum with Balanced, Contact, Power and Bunt, and a constructor that accepts one. The parameterless constructor stays and chains to it with Balanced. This matters because the game's training dictionary builds the plan with new FreeBatting(), and FreeBatting3 derives from this class. Both keep compiling and both get a balanced session.

For the size of the bias I use 1.3 for the favoured skill and 0.85 for each of the other two. The three rates add up to 3, the same as three plain rates of 1, so when the three targets are equal a focus shifts the odds without raising their sum. A larger penalty would make a focused session worse than a balanced one on that measure, and no penalty at all would make balanced pointless.

Take a contact target of 30 and a power target of 30, with compatibility and level rates of 1, and a shared roll of 28. Under the present lines both products are 30, both reach 28, and both skills rise. With a contact focus the contact product becomes 39 and still passes, while power becomes 25.5 and fails. With a roll of 35 neither skill rises today, but contact does under the contact focus. The roll stays shared, so a low one can still raise both skills.

Bunting needs a little care because its target may already have been scaled and floored before the roll. I leave that step alone and apply the focus in the comparison. A target of 40 that the 0.7 branch brings to 28 gives 36.4 under a bunt focus and 23.8 under a contact or power focus. Putting the focus into the integer target instead would floor twice and lose fractions for no benefit.

Strength comes from a separate roll, Random.Range(0, 4 - level), which at level 2 draws 0 or 1 and so succeeds half the time. A power focus that ignored strength would feel incomplete, so it takes one off the upper bound, while contact and bunt add one. At level 2 that makes strength certain for power and one in three for the others. Since the integer upper bound is exclusive, I keep it at 1 or above for power, so at level 3 the draw stays at 0, where it already is. At level 3 a contact or bunt focus drops strength from certain to one in two.

Batting eye stays out of the focus. TrainEye has an empty body in this class, so an eye focus would promise something this level never delivers. A subclass that does grow the eye keeps receiving its hook with the same arguments. The amount gained on success also stays with GetUpWithMotivation; only the chance of success moves.

The player has to be able to see the trade-off, so the description gains one extra line for each real focus, naming what grows less easily. For Balanced the appended text is empty, which leaves the existing wording as it is. The name stays フリーバッティング for every focus, because other code may display or match it and the description is enough to tell sessions apart. A derived class that assigns its own explain after the base constructor will probably replace this line, and would have to mention the focus itself.

Balanced has to be exactly neutral, not merely close. Its rate is 1.0f, and multiplying a float by that changes nothing, so each comparison comes out as before. Its strength bound is the same 4 - level, and the number and order of random draws do not change for any focus. A negative target stays harmless too: a positive rate cannot lift it to a roll that starts at 1.

A test should build the training without arguments and with Balanced under the same random seed, and check that skills, strength and description match. It should then fix a roll between the favoured and the unfavoured product, such as 28 in the example above, and check that only the favoured skill rises. For strength it should cover a power focus at levels 2 and 3, where the gain must come every time, and a contact focus at level 2, where the bound must be 3. Whether the training screen offers a choice of focus is a separate step that can build on this constructor.

@@ -3,18 +3,40 @@
  * bunting, calls the TrainEye hook (empty here) for batting eye, sometimes adds strength, and
  * gives players training at position 1 an extra pitching roll. TrainEye and the two-argument
  * GetLevelProbabRate are virtual, so a subclass can change eye growth and the level rate.
+ * A BattingFocus given to the constructor leans the session toward contact, power or bunting;
+ * without one the session is balanced.
  */
 using System.Linq;
 using UnityEngine;
 
 public class FreeBatting : TrainingStrategy
 {
-    public FreeBatting() : base()
+    public enum BattingFocus
     {
+        Balanced,
+        Contact,
+        Power,
+        Bunt,
+    }
+
+    // 1.3 + 0.85 + 0.85 = 3, so a focus shifts the odds between the skills without raising their sum.
+    private const float FOCUS_FAVOURED_RATE = 1.3f;
+    private const float FOCUS_OTHER_RATE = 0.85f;
+
+    private readonly BattingFocus battingFocus;
+
+    public FreeBatting() : this(BattingFocus.Balanced)
+    {
+    }
+
+    public FreeBatting(BattingFocus battingFocus) : base()
+    {
+        this.battingFocus = battingFocus;
         this.name = "フリーバッティング";
         this.level = 2;
         this.explain = "バッティング技術を向上させます。\n" +
-            "このレベルだと雑になりがちなので、選球眼が上がりません。投手は打撃投手をやる中でコントロールが伸びる事もありますが、故障のリスクもあります。";
+            "このレベルだと雑になりがちなので、選球眼が上がりません。投手は打撃投手をやる中でコントロールが伸びる事もありますが、故障のリスクもあります。" +
+            GetFocusExplain(battingFocus);
         this.category = Category.Batting;
         this.leaderSkill = LeaderSkill.Batting;
         this.baseEnergyDrain = BASE_ENERGY_DRAIN + 4;
@@ -39,12 +61,14 @@
         // One roll is shared by the contact and power checks, so a low roll tends to raise both at
         // once.
         int target4 = Random.Range(1, TARGET_BASE_MAX);
-        if (target1 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBat, player) >= target4)
+        if (target1 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBat, player)
+            * GetFocusRate(BattingFocus.Contact) >= target4)
         {
             int a = GetUpWithMotivation(player);
             player.SkillBat += a;
         }
-        if (target2 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillLongHit, player) >= target4)
+        if (target2 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillLongHit, player)
+            * GetFocusRate(BattingFocus.Power) >= target4)
         {
             int a = GetUpWithMotivation(player);
             player.SkillLongHit += a;
@@ -60,7 +84,8 @@
             target3 = Mathf.FloorToInt(target3 * 0.7f);
         }
         target4 = Random.Range(1, TARGET_BASE_MAX);
-        if (target3 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBant) >= target4)
+        if (target3 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBant)
+            * GetFocusRate(BattingFocus.Bunt) >= target4)
         {
             player.SkillBant += GetUpWithMotivation(player);
         }
@@ -71,7 +96,7 @@
         TrainEye(player, manager, target1, target4);
 
         // 力
-        if (Random.Range(0, 4 - level) == 0)
+        if (Random.Range(0, GetStrengthRollMax()) == 0)
         {
             player.Strength += 1;
         }
@@ -108,6 +133,45 @@
         AfterTraining(player, leader, log);
     }
 
+    private float GetFocusRate(BattingFocus skill)
+    {
+        if (battingFocus == BattingFocus.Balanced)
+        {
+            return 1.0f;
+        }
+        return battingFocus == skill ? FOCUS_FAVOURED_RATE : FOCUS_OTHER_RATE;
+    }
+
+    // Strength rises when the roll is 0, so a smaller upper bound means a better chance.
+    private int GetStrengthRollMax()
+    {
+        int rollMax = 4 - level;
+        switch (battingFocus)
+        {
+            case BattingFocus.Balanced:
+                return rollMax;
+            case BattingFocus.Power:
+                return Mathf.Max(1, rollMax - 1);
+            default:
+                return rollMax + 1;
+        }
+    }
+
+    private static string GetFocusExplain(BattingFocus battingFocus)
+    {
+        switch (battingFocus)
+        {
+            case BattingFocus.Contact:
+                return "\nミート重視のため、長打力とバント、力は伸びにくくなります。";
+            case BattingFocus.Power:
+                return "\n長打重視のため力がつきやすい反面、ミートとバントは伸びにくくなります。";
+            case BattingFocus.Bunt:
+                return "\nバント重視のため、ミートと長打力、力は伸びにくくなります。";
+            default:
+                return "";
+        }
+    }
+
     protected virtual void TrainEye(Player player, Manager manager, int target, int target1)
     {
     }
